The SubD made from a box does not reach the size of the box when creases are off. The box mesh only serves as a control net, so the smooth surface pulls in from the corners and edges, and users who want it to touch the box have to guess a larger one. Let users choose, per component, that the surface passes through the mesh points on the box instead. This must be off by default, so that existing results stay as they are. The component's descriptions should tell users what the choice does, including that the surface may bulge past the box.

The component meshes the box with the given face counts and hands that mesh to SubD.CreateFromMesh. The only conversion option it sets is InteriorCreaseTest, driven by the Creases toggle. Everything else stays at the library default, and by default the mesh vertices become control points of the SubD. That matches the present input text, "Box for SubD control net.", but it also means nobody can ask for a surface that actually meets the box.

The effect is easy to work out for the default box, which runs from -2 to 2 on each axis. With one face per direction and creases off, the control net is a plain cube. The limit point at a corner where three quads meet weighs that corner, its three neighbours and the three face diagonals, and for the corner at (2, 2, 2) this gives (1, 1, 1). With the default of 4 faces the net is finer and the loss smaller, yet the same corner still lands at (1.75, 1.75, 1.75). More faces shrink the gap but never close it, and they also make the rounding tighter, so the face counts are no real substitute.

The library already offers what is needed: SubDCreationOptions has InterpolateMeshVertices, which treats the mesh vertices as points on the limit surface rather than as control points. When it is on, the same corner sits at (2, 2, 2) for one face and for four, up to numerical tolerance. When it is off, the option has its default value, so the conversion behaves as it does today.

I considered scaling the box or the mesh up before converting. That would be wrong in general, because the amount of pull depends on the face counts and differs between corners, edges and face interiors. With 4 faces, the vertices in the middle of a side already lie on the box plane while the corner is off by 0.25 on each axis, so no single factor fits. Letting the conversion solve for the control points handles every count the same way.

There is one consequence users should know about. Passing through the vertices does not mean staying inside the box. With one face per direction only the eight corners are held, and the sides swell well past the box between them: the middle of a side ends up at roughly 3.4 rather than 2. With more faces there are vertices on the sides to hold them, and the bulge becomes much smaller. I put this in the description of the new input, because it is the first surprise someone would meet after switching it on.

Creases and interpolation stay independent. With creases on, the box edges are sharp and the sides are flat, so the surface probably follows the box already and the new toggle should change little or nothing there. I see no reason to block that combination or to let one toggle override the other; both simply go into the same options object.

The new input goes last, after Creases, because Process reads its inputs by index and the indices 0 to 4 must keep their meaning. It defaults to false. What still has to be checked is how a saved document that holds this component with five inputs loads once there is a sixth; I expect the missing input to be filled in with its default, but that depends on the host and deserves a try with an old file.

The options now depend on two toggles, each with its own explanation, so I move their setup into a small private method, CreateOptions. Process then ends in a single conversion call, and the notes about creases stay beside the crease test. The box input's text also needs mending, since the box is no longer always a control net, and the comment at the top of the file should describe the second toggle next to the first.

A test should pin the default box with creases off at one and at four faces. With the toggle off, the corner surface points should be at 1 and 1.75 on each axis; with it on, both should be at 2 within tolerance. A further case with creases on and the toggle both ways should confirm that the box edges remain creased.

@@ -1,7 +1,9 @@
 /*
  * Builds a SubD from a box by meshing it with a set number of faces per direction and converting
  * that mesh. Face counts are clamped to the range 1 to 100000 before meshing. The Creases toggle
- * only switches the interior crease test of the conversion options.
+ * only switches the interior crease test of the conversion options. The Interpolate toggle only
+ * decides what the mesh vertices are used for: control points of the SubD when it is off, points
+ * on the SubD surface itself when it is on.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -30,7 +32,7 @@
 
     protected override void AddInputs (InputAdder inputs)
     {
-      inputs.AddBox("Box", "Bx", "Box for SubD control net.").Set(new[]
+      inputs.AddBox("Box", "Bx", "Box for SubD control net, or for SubD surface points when Interpolate is true.").Set(new[]
       {
         new Box(Plane.WorldXY, new Interval(-2, 2), new Interval(-2, 2), new Interval(-2, 2)),
       });
@@ -39,6 +41,8 @@
       inputs.AddInteger("Y Faces", "Fy", "Number of faces in the box Y direction.", new UiInteger(4, 1, 25));
       inputs.AddInteger("Z Faces", "Fz", "Number of faces in the box Z direction.", new UiInteger(4, 1, 25));
       inputs.AddBoolean("Creases", "Cr", "When true, the box edges become sharp creases in the subdivision surface.").Set(new[] { false });
+      // Keep this input last, because Process reads the inputs by index.
+      inputs.AddBoolean("Interpolate", "Ip", "When true, the subdivision surface passes through the mesh points on the box. It may bulge past the box between those points, most of all with few faces.").Set(new[] { false });
     }
 
 
@@ -55,6 +59,7 @@
       access.GetItem(index: 2, out int y);
       access.GetItem(index: 3, out int z);
       access.GetItem(index: 4, out bool creases);
+      access.GetItem(index: 5, out bool interpolate);
       // Clamp counts so the mesh call always gets at least one face per direction. For example, 0
       // becomes 1.
       access.RectifyDomain(ref x, (1, 100000), "x faces");
@@ -63,16 +68,31 @@
 
       // With the default of 4 in each direction, each side of the box gets a 4 by 4 grid of quads.
       var mesh = Mesh.CreateFromBox(b, x, y, z);
-      // With creases on, SubD edges are creased where the mesh has double edges. With creases off,
-      // no interior creases are made.
-      var oof = new SubDCreationOptions()
+      access.SetItem(0, SubD.CreateFromMesh(mesh, CreateOptions(creases, interpolate)));
+    }
+
+
+    /// <summary>
+    /// Sets up the conversion from the box mesh to a SubD.
+    /// </summary>
+    /// <param name="creases">True to crease the box edges.</param>
+    /// <param name="interpolate">True to put the mesh vertices on the SubD surface.</param>
+    private static SubDCreationOptions CreateOptions (bool creases, bool interpolate)
+    {
+      return new SubDCreationOptions()
       {
+        // With creases on, SubD edges are creased where the mesh has double edges. With creases
+        // off, no interior creases are made.
         InteriorCreaseTest = creases
           ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge
           : SubDCreationOptions.InteriorCreaseOption.None,
+
+        // With interpolate on, the control points are solved so that the surface meets the mesh
+        // vertices. With interpolate off, the mesh vertices are the control points, and a smooth
+        // surface pulls in from the box corners. For example, the corner of the default box moves
+        // from 2 to 1.75 on each axis.
+        InterpolateMeshVertices = interpolate,
       };
-
-      access.SetItem(0, SubD.CreateFromMesh(mesh, oof));
     }
   }
 }
